The only way to wait for one of these asynchronous operations is to hold a thread until the reply comes or the timeout runs out. The answer also comes in two steps: a true result means only that a reply arrived, so a caller who forgets to check Success takes a refusal for a success.

Callers should be able to await an operation without tying up a thread, give up early through a cancellation token, and get one answer that separates success, failure and no reply. An invalid timeout should reach the awaiting caller as an exception. Existing blocking waits must behave as before.

The state object is a small meeting point: one side waits, the other side assigns Success, and that assignment records the value and releases the waiter. The release is a ManualResetEventSlim, and the wait is a plain Wait on it with a TimeSpan built from timeoutSecs. That primitive only knows how to hold a thread. Nothing in it can be awaited, so however the caller is written, a thread sits idle for as long as the other side takes.

The second awkwardness is in the answer. The wait returns whether the event was signalled, while the outcome lives in the Success property. The callers I know of follow that pattern for mute, hold and resume: they call WaitForResponse(5) and then test Success in a second condition. It works, but the boolean from the wait reads like an outcome and is not one. If I am adding a new way to wait, it should not repeat that trap.

Take an operation that is refused after about one second, waited on with a timeout of 5. Today the thread is held for that second, the wait returns true, and only a separate look at Success gives false. With the new wait no thread is held, and the awaited value is Failed. If no reply comes at all, today the thread is held for the full 5 seconds and gets false; the new wait gives NoResponse after the same period, with the thread free in between.

The cause is the choice of primitive, so I replace it instead of wrapping it. A TaskCompletionSource can be waited on in both ways: its Task has a blocking Wait that takes a TimeSpan, and it can take part in Task.WhenAny. I could keep the event and put a completion source beside it, but then Success would have to signal two things in the right order, and a reader would have to convince himself that they never disagree. Another route is to run the blocking wait inside Task.Run, which merely moves the idle thread into the pool and solves nothing.

The blocking path keeps its shape. The same TimeSpan goes into Task.Wait, which returns true when the task completes in time and false when it does not, just as the event does. Both reject a negative span other than the infinite one of minus one millisecond, so a timeoutSecs of -1, which is minus one thousand milliseconds, still throws inside the same try. The completion source is never faulted or cancelled, so Task.Wait has no new AggregateException to bring in.

The setter needs care on two points. First, Success can be assigned more than once. Setting an event again is harmless, whereas SetResult throws on the second call, so TrySetResult is the right counterpart. Second, the value has to be stored before the completion is published, otherwise a waiter could wake up and read the old one. The present order already does that, and I keep it. The comment there speaks of an event that is never reset, so it has to be reworded.

The completion source carries a bool, but I treat it purely as a signal and read the outcome from Success. If the other side assigned false and later true, a result stored in the task would stay frozen at the first value while the property shows the latest. Reading the property means that an awaiting caller and a blocking caller who look at the same moment agree with each other.

Continuations matter too. By default, completing a task may run whatever awaits it right there, inside the Success setter. That setter probably runs on a callback thread belonging to the other side, and running caller code on it invites reentrancy or a stall. Creating the source with RunContinuationsAsynchronously avoids this. The new method also uses ConfigureAwait(false) on its inner await, since it needs no particular context itself; the caller's own await still returns to wherever the caller wants to be.

For the timeout I race the response against Task.Delay. A delay left alone would keep its timer alive after a quick reply, so it gets a token from a linked source that I cancel once the race is over. After the race I ask whether the response has completed instead of asking which task won. This settles the close cases in favour of the reply: if it lands just as the timer fires or as the caller cancels, the caller learns the real outcome. It also makes a timeout of 0 a simple poll.

Cancellation and bad arguments both surface as exceptions. A cancelled token with no reply gives OperationCanceledException, because the caller asked to stop and NoResponse would be a misleading way to say so. An unusable timeout comes out of the awaited task as well. The blocking wait logs such a problem and returns false, but an awaited task already has a natural way to carry an exception, and folding a programming mistake into NoResponse would hide it. The comment on the new method states this difference.

The three answers become an enum, with NoResponse first, so that a default value never reads as a success. I considered a nullable bool, where null means no reply, but at the call site that is as easy to misread as the present pair of booleans. NoResponse describes only the wait: the reply may still arrive later, and a further wait on the same instance would then finish at once.

Tests should pin down the awaited result on a concrete state such as HoldCallState: true assigned beforehand gives Succeeded, false gives Failed, nothing with a timeout of 0 gives NoResponse, and a cancelled token throws only when no reply is present. For the blocking side, an assigned state should return true, an unassigned one with 0 should return false, and assigning Success twice should not throw. One more case should await first and assign from another thread, since that is the real order of events.

@@ -1,10 +1,12 @@
 /*
  * Lets one side of an asynchronous operation wait until the other side reports its outcome. The
- * caller blocks in WaitForResponse, and assigning Success records the result and releases that
- * wait. Subclasses carry per-operation data, such as a call id or mute flag.
+ * caller either blocks in WaitForResponse or awaits WaitForOutcomeAsync, and assigning Success
+ * records the result and releases both kinds of wait. Subclasses carry per-operation data, such as
+ * a call id or mute flag.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Welnolin;
 
 namespace LanbeNo.Ui.Plantronics
@@ -12,12 +14,13 @@
     // https://developer.plantronics.com/blog/2020/07/29/net-async-api-and-usage-tips
     public abstract class AsyncState
     {
-        private readonly ManualResetEventSlim _waitHandle;
+        private readonly TaskCompletionSource<bool> _response;
         private bool _success;
 
         protected AsyncState()
         {
-            _waitHandle = new ManualResetEventSlim();
+            // Keeps the code of awaiting callers off the thread that assigns Success.
+            _response = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         /// <summary>
@@ -29,7 +32,7 @@
         {
             try
             {
-                var ret = _waitHandle.Wait(TimeSpan.FromSeconds(timeoutSecs));
+                var ret = _response.Task.Wait(TimeSpan.FromSeconds(timeoutSecs));
 
                 return ret;
             }
@@ -41,17 +44,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits for the reply without blocking the calling thread, and returns the outcome itself,
+        /// so there is no need to check Success afterwards. Cancelling the token ends the wait with
+        /// an OperationCanceledException, unless the reply is already there. Unlike in
+        /// WaitForResponse, an invalid timeout is thrown to the caller and not logged.
+        /// </summary>
+        public async Task<AsyncOutcome> WaitForOutcomeAsync(int timeoutSecs = 5,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var stopTimer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var timeout = Task.Delay(TimeSpan.FromSeconds(timeoutSecs), stopTimer.Token);
+
+                await Task.WhenAny(_response.Task, timeout).ConfigureAwait(false);
+
+                // Do not leave the timer running after an early reply.
+                stopTimer.Cancel();
+            }
+
+            // A reply that arrives together with the timeout or the cancellation still counts.
+            if (_response.Task.IsCompleted)
+            {
+                return Success ? AsyncOutcome.Succeeded : AsyncOutcome.Failed;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return AsyncOutcome.NoResponse;
+        }
+
         public bool Success
         {
             get => _success;
             set
             {
                 _success = value;
-                // The event is never reset, so each instance signals once. After this, every wait
-                // on the instance returns true immediately.
-                _waitHandle.Set();
+                // The response completes once and is never reset, so assigning again only changes
+                // the recorded value. After this, every wait on the instance finishes immediately.
+                _response.TrySetResult(true);
             }
         }
+    }
+
+    /// <summary>
+    /// What an asynchronous operation came to, as seen by the side that awaited it.
+    /// </summary>
+    public enum AsyncOutcome
+    {
+        /// <summary>
+        /// Success was not assigned within the timeout. The reply may still arrive later.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// A reply arrived and Success is false.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// A reply arrived and Success is true.
+        /// </summary>
+        Succeeded
     }
 
     public abstract class AsyncCallState : AsyncState
